Many methods of SDKCommunication hand bytes to the native library through temporary unmanaged memory, and that memory is released only when everything in between succeeds. An array shorter than the stated length, or a native call that throws, leaks the block each time, which hurts in a long-running process that keeps retrying. Every such block should be released whatever happens, in the keyed constructors too. Results, sent bytes and exceptions should stay as they are. Writing a single memory packet should also stop making a second, unused copy; a negative length there may then fail with an overflow error instead of a failed allocation.

The pattern I am looking at is the same in nearly every method that sends a byte array: AllocHGlobal, then Marshal.Copy from a managed array, then one call on SDKCommLineImportWrapper, then FreeHGlobal, then the return. It reads well and is correct as long as nothing throws. Nothing ties the release to the allocation, though, so any exception raised between the two skips FreeHGlobal, and the garbage collector knows nothing about the block.

There are two realistic ways to get such an exception. The first is Marshal.Copy itself, which throws when the source array is null or holds fewer bytes than the requested length. The second is the native call: a missing library or entry point surfaces as a managed exception, and handle is probably a SafeHandle, in which case passing it after it is closed throws during marshalling. A caller that catches the error and tries again loses another block on every round.

Take WriteTable with dataLength 300 and a data array of 200 bytes. Today 300 unmanaged bytes are allocated, Marshal.Copy throws an argument exception, and control leaves the method with dataPtr still allocated and no reference to it anywhere. After the change the same 300 bytes are allocated, the same exception comes out of the same copy, but the block is freed before the exception reaches the caller. The caller sees no difference; the process no longer grows.

The constructors that take commKey have the same hole. A key array shorter than V9_COMM_KEY_LEN makes the copy throw after commKeyPtr is allocated. A constructor that throws is also the case where the caller has no object to dispose, so nobody outside can clean up. I want these three to go through the same mechanism rather than be a special case.

The obvious minimal repair is a try/finally in each method. That means more than a dozen hand-written copies of the same block, and the next method that sends bytes would need its author to remember it again. The trouble here comes precisely from repeating the pattern by hand, so I prefer to give the block one owner and let each method say only what it sends and which native function it calls.

A helper taking a delegate is another candidate: pass the array, the length and a lambda that receives the pointer. It falls down on GetReplyData and GetTransmitData, because both have a ref byte[] data parameter and C# does not let a lambda capture a ref parameter. It also fits Write badly, since that method returns nothing and ignores whatever the native function gives back. A small disposable type used with a using statement handles all the shapes, including the assignment to the handle field inside a constructor.

So I add a private nested class, UnmanagedBlock, with two constructors. One allocates a given number of bytes for the native side to fill; the other allocates and then copies the start of a managed array into the block. It exposes Pointer for the native call, ToArray for reading the contents back, and Dispose for the release. Keeping it private and nested means no other file can come to depend on it.

The subtle part is the copying constructor. If an exception leaves a constructor, the using statement never receives an object and therefore never calls Dispose. Without care, the short-array case would leak exactly as it does now, only in a new place. The constructor therefore catches anything thrown by the copy, calls Dispose on itself and rethrows with a bare throw, so the type and message of the exception stay what they are. When the allocation itself fails there is nothing to release, and that failure passes straight through.

Dispose sets Pointer to IntPtr.Zero after freeing and returns at once when it is already zero. The using statements call it only once, but freeing the same block twice corrupts the heap, so the guard is worth its two lines. I do not give the class a finalizer: every use is a using statement inside a single method, and a finalizer would add cost to each transfer for a situation that does not arise.

The two reading methods get simpler along the way. Today GetReplyData copies the block into dataBytes, allocates a second array of the same size and copies again into data. The intermediate array serves no purpose, because it is a fresh local that nobody else sees. With ToArray the caller still receives a new array of dataLen bytes, and still only when the native result is 0; on any other result data is left as passed in. That condition matters to MemoryPacketRead, as the comment there says, so I keep both the comment and the branch.

For the sending methods the lengths are computed as before. Where dataLength is a uint, Convert.ToInt32 still runs before any allocation, so a value above int.MaxValue still throws an overflow error first. Where it is a byte it widens to int by itself. Empty payloads keep working as well: the controller code calls ExecuteMacro2 with an empty array and length 0, which allocates a zero-length block, copies nothing and passes its pointer on, the same steps as now.

MemoryPacketWrite is a different kind of problem. It allocates memoryBlockPtr, fills it, and then calls WriteTable with the managed data array, never touching the block it has just prepared. For a 256-byte packet that is two unmanaged allocations and two copies where one of each is enough. Reducing the method to the WriteTable call sends the same bytes and returns the same result, and it removes one more place that can leak.

That simplification has one visible corner. With a negative dataLength, say -1, the present code asks AllocHGlobal for -1 bytes and most likely fails there with an out-of-memory error. Afterwards the value is cast to uint, becoming 4294967295 in the default unchecked context, and Convert.ToInt32 in WriteTable rejects it with an OverflowException. Both are failures before anything is sent, and no sensible caller relies on which one it gets, but it is a difference and I would rather state it than keep a useless allocation for its sake.

A test should pin the failure paths first: call a sending method with an array shorter than the length many times, check that each call still throws the same argument exception, and check that the private memory of the process stays roughly flat. Beyond that, it should confirm that GetReplyData leaves the passed array untouched on a nonzero result and yields exactly dataLen bytes on 0, and that a single packet write delivers its bytes unchanged. The native library makes these integration tests rather than unit tests, except for the short-array case in a keyed constructor, which throws before the library is reached.

@@ -34,10 +34,8 @@
         /// </summary>
         public SDKCommunication(int id, string hostName, ushort port, ushort readTimeout, bool spider, byte[] commKey)
         {
-            var commKeyPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Constants.V9_COMM_KEY_LEN);
-            System.Runtime.InteropServices.Marshal.Copy(commKey, 0, commKeyPtr, Constants.V9_COMM_KEY_LEN);
-            handle = SDKCommLineImportWrapper.V9CommLine_CreateSDKSocketCommunicationLineWithKey(id, hostName, port, readTimeout, spider, commKeyPtr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(commKeyPtr);
+            using (var keyBlock = new UnmanagedBlock(commKey, Constants.V9_COMM_KEY_LEN))
+                handle = SDKCommLineImportWrapper.V9CommLine_CreateSDKSocketCommunicationLineWithKey(id, hostName, port, readTimeout, spider, keyBlock.Pointer);
         }
 
                     public SDKCommunication(int id, string portName, uint baudRate, byte parity, byte stopBits, ushort readTimeout)
@@ -51,10 +49,8 @@
         /// </summary>
         public SDKCommunication(int id, string portName, uint baudRate, byte parity, byte stopBits, ushort readTimeout, byte[] commKey)
         {
-            var commKeyPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Constants.V9_COMM_KEY_LEN);
-            System.Runtime.InteropServices.Marshal.Copy(commKey, 0, commKeyPtr, Constants.V9_COMM_KEY_LEN);
-            handle = SDKCommLineImportWrapper.V9CommLine_CreateSDKSerialCommunicationLineWithKey(id, portName, baudRate, parity, stopBits, readTimeout, commKeyPtr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(commKeyPtr);
+            using (var keyBlock = new UnmanagedBlock(commKey, Constants.V9_COMM_KEY_LEN))
+                handle = SDKCommLineImportWrapper.V9CommLine_CreateSDKSerialCommunicationLineWithKey(id, portName, baudRate, parity, stopBits, readTimeout, keyBlock.Pointer);
         }
 
         public SDKCommunication(int id, string hostName)
@@ -68,10 +64,8 @@
         /// </summary>
         public SDKCommunication(int id, string hostName, byte[] commKey)
         {
-            var commKeyPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(Constants.V9_COMM_KEY_LEN);
-            System.Runtime.InteropServices.Marshal.Copy(commKey, 0, commKeyPtr, Constants.V9_COMM_KEY_LEN);
-            handle = SDKCommLineImportWrapper.V9CommLine_CreateSDKVirtualCommunicationLineWithKey(id, hostName, commKeyPtr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(commKeyPtr);
+            using (var keyBlock = new UnmanagedBlock(commKey, Constants.V9_COMM_KEY_LEN))
+                handle = SDKCommLineImportWrapper.V9CommLine_CreateSDKVirtualCommunicationLineWithKey(id, hostName, keyBlock.Pointer);
         }
 
         /// <summary>
@@ -124,19 +118,15 @@
         /// </summary>
         public int GetReplyData(int dataLen, ref byte[] data)
         {
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(dataLen);
-            var packetLength = SDKCommLineImportWrapper.V9CommLine_GetReplyData2(handle, dataPtr, dataLen);
-            // MemoryPacketRead depends on this branch, because its data stays null unless the copy
-            // happens.
-            if (packetLength == 0)
-            {
-                var dataBytes = new byte[dataLen];
-                System.Runtime.InteropServices.Marshal.Copy(dataPtr, dataBytes, 0, dataLen);
-                data = new byte[dataLen];
-                Array.Copy(dataBytes, data, dataLen);
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            return packetLength;
+            using (var block = new UnmanagedBlock(dataLen))
+            {
+                var packetLength = SDKCommLineImportWrapper.V9CommLine_GetReplyData2(handle, block.Pointer, dataLen);
+                // MemoryPacketRead depends on this branch, because its data stays null unless the
+                // copy happens.
+                if (packetLength == 0)
+                    data = block.ToArray();
+                return packetLength;
+            }
         }
 
         public int GetId()
@@ -186,11 +176,8 @@
         public int ExecuteFunction2(byte controllerAddress, byte reader, SDKV9Functions funct, byte param, byte[] data,
                                     byte dataLength, SDKV9Attributes atr = SDKV9Attributes.None)
         {
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Convert.ToInt32(dataLength));
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, System.Convert.ToInt32(dataLength));
-            var result = SDKCommLineImportWrapper.V9CommLine_ExecuteFunction2(handle, controllerAddress, reader, funct, param, dataPtr, dataLength, (ushort)atr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            return result;
+            using (var block = new UnmanagedBlock(data, dataLength))
+                return SDKCommLineImportWrapper.V9CommLine_ExecuteFunction2(handle, controllerAddress, reader, funct, param, block.Pointer, dataLength, (ushort)atr);
         }
 
         /// <summary>
@@ -200,11 +187,8 @@
         public int ExecuteMacro2(byte controllerAddress, byte reader, ushort macro2, byte param, byte[] data,
                                     byte dataLength, SDKV9Attributes atr = SDKV9Attributes.None)
         {
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Convert.ToInt32(dataLength));
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, System.Convert.ToInt32(dataLength));
-            var result = SDKCommLineImportWrapper.V9CommLine_ExecuteMacro2(handle, controllerAddress, reader, macro2, param, dataPtr, dataLength, (ushort)atr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            return result;
+            using (var block = new UnmanagedBlock(data, dataLength))
+                return SDKCommLineImportWrapper.V9CommLine_ExecuteMacro2(handle, controllerAddress, reader, macro2, param, block.Pointer, dataLength, (ushort)atr);
         }
 
         /// <summary>
@@ -222,11 +206,8 @@
         /// </summary>
         public int WriteTable(byte controllerAddress, SDKV9Table table, uint offsetAddress, uint dataLength, byte[] data, SDKV9Attributes atr = SDKV9Attributes.None, byte param = 0, uint tableKey = 0)
         {
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Convert.ToInt32(dataLength));
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, System.Convert.ToInt32(dataLength));
-            var bytesWritten = SDKCommLineImportWrapper.V9CommLine_WriteTable2(handle, controllerAddress, table, offsetAddress, dataLength, dataPtr, (ushort)atr, param, tableKey);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            return bytesWritten;
+            using (var block = new UnmanagedBlock(data, System.Convert.ToInt32(dataLength)))
+                return SDKCommLineImportWrapper.V9CommLine_WriteTable2(handle, controllerAddress, table, offsetAddress, dataLength, block.Pointer, (ushort)atr, param, tableKey);
         }
         
         /// <summary>
@@ -234,20 +215,14 @@
         /// </summary>
         public int ReWriteTable(byte controllerAddress, SDKV9Table table, uint offsetAddress, uint dataLength, byte[] data, SDKV9Attributes atr = SDKV9Attributes.None, byte param = 0)
         {
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Convert.ToInt32(dataLength));
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, System.Convert.ToInt32(dataLength));
-            var bytesWritten = SDKCommLineImportWrapper.V9CommLine_ReWriteTable(handle, controllerAddress, table, offsetAddress, dataLength, dataPtr, (ushort)atr, param);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            return bytesWritten;
+            using (var block = new UnmanagedBlock(data, System.Convert.ToInt32(dataLength)))
+                return SDKCommLineImportWrapper.V9CommLine_ReWriteTable(handle, controllerAddress, table, offsetAddress, dataLength, block.Pointer, (ushort)atr, param);
         }
 
         public int Security(byte controllerAddress, SDKV9SecSubcommands subCommand, uint offsetAddress, uint dataLength, byte[] data, SDKV9Attributes atr = SDKV9Attributes.None, byte param = 0)
         {
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Convert.ToInt32(dataLength));
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, System.Convert.ToInt32(dataLength));
-            var dataOrRc = SDKCommLineImportWrapper.V9CommLine_Security(handle, controllerAddress, subCommand, offsetAddress, dataLength, dataPtr, (ushort)atr, param);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            return dataOrRc;
+            using (var block = new UnmanagedBlock(data, System.Convert.ToInt32(dataLength)))
+                return SDKCommLineImportWrapper.V9CommLine_Security(handle, controllerAddress, subCommand, offsetAddress, dataLength, block.Pointer, (ushort)atr, param);
         }
 
         public int SetCounter(byte controllerAddress, byte param, byte counterId, long counterValue)
@@ -275,13 +250,8 @@
             buffer[3] = System.Convert.ToByte(dataLength);
             System.Array.Copy(data, 0, buffer, 4, dataLength);
             
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferLength);
-            System.Runtime.InteropServices.Marshal.Copy(buffer, 0, dataPtr, bufferLength);
-            
-            var result = SDKCommLineImportWrapper.V9CommLine_ExecuteFunction2(handle, controllerAddress, 0, SDKV9Functions.FUN_CHANGE_MACRO2, 0, dataPtr, System.Convert.ToUInt32(bufferLength), (ushort) atr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            
-            return result;
+            using (var block = new UnmanagedBlock(buffer, bufferLength))
+                return SDKCommLineImportWrapper.V9CommLine_ExecuteFunction2(handle, controllerAddress, 0, SDKV9Functions.FUN_CHANGE_MACRO2, 0, block.Pointer, System.Convert.ToUInt32(bufferLength), (ushort) atr);
         }
 
         public bool IsConnected()
@@ -300,17 +270,13 @@
         /// </summary>
         public int GetTransmitData(int dataLen, ref byte[] data)
         {
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(dataLen);
-            var packetLength = SDKCommLineImportWrapper.V9CommLine_GetTransmitData2(handle, dataPtr, dataLen);
-            if (packetLength == 0)
-            {
-                var dataBytes = new byte[dataLen];
-                System.Runtime.InteropServices.Marshal.Copy(dataPtr, dataBytes, 0, dataLen);
-                data = new byte[dataLen];
-                Array.Copy(dataBytes, data, dataLen);
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            return packetLength;
+            using (var block = new UnmanagedBlock(dataLen))
+            {
+                var packetLength = SDKCommLineImportWrapper.V9CommLine_GetTransmitData2(handle, block.Pointer, dataLen);
+                if (packetLength == 0)
+                    data = block.ToArray();
+                return packetLength;
+            }
         }
 
         /// <summary>
@@ -319,11 +285,8 @@
         /// </summary>
         public int SetReceiveData(byte controllerAddress, uint dataLength, byte[] data)
         {
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Convert.ToInt32(dataLength));
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, System.Convert.ToInt32(dataLength));
-            var result = SDKCommLineImportWrapper.V9CommLine_SetReceiveData(handle, controllerAddress, dataLength, dataPtr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);
-            return result;
+            using (var block = new UnmanagedBlock(data, System.Convert.ToInt32(dataLength)))
+                return SDKCommLineImportWrapper.V9CommLine_SetReceiveData(handle, controllerAddress, dataLength, block.Pointer);
         }
 
         public int FindCardInTable(byte controllerAddress, uint card)
@@ -342,10 +305,8 @@
         }
 
         public void Write(byte[] data, int dataLength) {
-            var dataPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Convert.ToInt32(dataLength));
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, dataPtr, System.Convert.ToInt32(dataLength));
-            SDKCommLineImportWrapper.V9CommLine_Write(handle, dataPtr, dataLength);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(dataPtr);          
+            using (var block = new UnmanagedBlock(data, dataLength))
+                SDKCommLineImportWrapper.V9CommLine_Write(handle, block.Pointer, dataLength);
         }
 
         public int CheckForWakeUp(byte controllerAddress)
@@ -462,12 +423,65 @@
         /// </summary>
         public int MemoryPacketWrite(byte controllerAddress, SDKV9Table table, int offsetAddress, int dataLength, byte[] data, SDKV9Attributes atr = SDKV9Attributes.None, byte param = 0)
         {
-            var memoryBlockPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Convert.ToInt32(dataLength));           
-            System.Runtime.InteropServices.Marshal.Copy(data, 0, memoryBlockPtr, System.Convert.ToInt32(dataLength));
-            var bytesWritten = WriteTable(controllerAddress, table, (uint)offsetAddress, (uint)dataLength, data, atr, param);            
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(memoryBlockPtr);
-            
-            return bytesWritten;
+            return WriteTable(controllerAddress, table, (uint)offsetAddress, (uint)dataLength, data, atr, param);
+        }
+
+        /// <summary>
+        /// Owns the temporary unmanaged memory of one native call. Always create it in a using
+        /// statement, so that the memory is freed when the call throws as well as when it returns.
+        /// </summary>
+        private sealed class UnmanagedBlock : IDisposable
+        {
+            private readonly int length;
+
+            /// <summary>
+            /// Allocates length bytes for the native side to fill; their content is undefined until
+            /// then.
+            /// </summary>
+            public UnmanagedBlock(int length)
+            {
+                this.length = length;
+                Pointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(length);
+            }
+
+            /// <summary>
+            /// Allocates length bytes and copies the first length bytes of source into them. A
+            /// source shorter than length makes Marshal.Copy throw.
+            /// </summary>
+            public UnmanagedBlock(byte[] source, int length) : this(length)
+            {
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(source, 0, Pointer, length);
+                }
+                catch
+                {
+                    // A using statement never gets the object when its constructor throws, so the
+                    // memory has to be freed here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public IntPtr Pointer { get; private set; }
+
+            /// <summary>
+            /// Returns the whole block as a new managed array.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                var bytes = new byte[length];
+                System.Runtime.InteropServices.Marshal.Copy(Pointer, bytes, 0, length);
+                return bytes;
+            }
+
+            public void Dispose()
+            {
+                if (Pointer == IntPtr.Zero)
+                    return;
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(Pointer);
+                Pointer = IntPtr.Zero;
+            }
         }
 
     }
